Two things go wrong at the end of a cutscene. The comment promises that on the last line a click or tap leaves at once, but that never happens: a tap on the fully shown final line does nothing, and the player always waits the full 2-second hold. Once that hold ends, the "saw the whole cutscene" analytics event is sent again on every frame until the next level loads, instead of once. Also, after leaving starts (for example via Skip mid-line), the dialogue keeps typing letters and playing type sounds during the fade.

A click or tap on the finished last line should leave immediately and report the event once. The dialogue should stop as soon as leaving begins.

Today the end-of-dialogue handling in updateDialog depends on isLastLine, but nextLine only sets that flag after the final line has already been held for 2 seconds. In that same frame the end-of-hold branch starts changeScene. So isLastLine is never true while the player is looking at the last line. The separate block headed "On the last line a click or tap leaves at once" can therefore only run after changeScene has already started, and its !isGoNextScene guard makes it do nothing. The promised shortcut is dead code.

The second defect has the same cause. After the hold on the last line, isEndLine stays true and endLineCounter stays above 2. Because showDialog is still true, updateDialog runs on every frame of the 1-second fade, and every frame calls nextLine. Its else branch runs PlaytomicManager.seeAllCutScene each time. The isGoNextScene check stops changeScene from restarting, but the analytics call has no such protection. At 60 frames per second that is roughly sixty reports for one viewing.

The third defect: changeScene clears and deactivates the labels but leaves showDialog alone. If Skip is hit mid-line, the typing step keeps appending characters to the hidden labels and keeps calling audio.Play for the whole fade. It can even advance lines.

My fix is to make isLastLine mean "the line on screen is the final one". nextLine advances when it can and then sets isLastLine to stepDialog>=dialogAll.Length-1. It no longer reports anything. initDialog has to set the flag as well, because a cutscene with one line starts on its last line. So the early isLastLine=false goes away, and the flag is set to dialogAll.Length<=1 right after dialogAll is read. It cannot sit in the first group of assignments because dialogAll is not loaded yet at that point.

With the flag meaning that, the end-of-line branch can decide everything in one place. If isEndLine holds and this is the last line, the cutscene leaves when either the 2-second hold runs out or a fresh click or tap arrives. Only in that case does it send seeAllCutScene, and only once, behind !isGoNextScene. If it is not the last line, it calls nextLine after the hold, as before. The old standalone last-line block is removed because this branch now does its job.

Placing the tap test inside the isEndLine branch is deliberate. The tap that fast-forwards a line is handled in the else branch, which runs only while the line is still typing. That check sits after the isEndLine test in the same frame, so the tap that completes the last line cannot also leave on that frame. The player first sees the whole line, and a second tap exits. A tap on the frame where the typing step writes the last character does not leave, since that step sets isEndLine to false and the tap is taken as a fast-forward.

For the tap test I add a small isTapBegan helper. It uses the same platform split the file already uses: GetMouseButtonDown(0) in web players and the editor, otherwise a single touch in the Began phase. I only need it at the one new call site. I leave the existing fast-forward and Skip raycast code as they are, so their behaviour does not shift.

To stop the dialogue during the fade, changeScene sets showDialog=false right after isGoNextScene=true. Update only calls updateDialog while showDialog is true, so typing, type sounds and line advances all stop. Because the coroutine runs up to its first yield synchronously, the rest of the frame that started it still finishes updateDialog. The !isGoNextScene guard and the disabled Skip collider cover that frame.

Here is an example with three lines. Today, once line three is fully typed, a tap does nothing. After 2 seconds the fade starts, and seeAllCutScene fires about once per frame until LoadLevel. With the fix, isLastLine becomes true when line three starts. The first tap while it types fills in the text. The next tap starts changeScene at once with a single report, and so does the hold if nobody taps. As a second example, Skip on line one now stops the typing into the cleared labels, with no more type sounds during the fade, and seeAllCutScene is not sent, as before.

A test should pin down several things. The event fires exactly once whether the cutscene ends by hold or by tap, and never on Skip. A one-line cutscene honours the tap shortcut. The tap that completes the last line does not also leave.

@@ -117,7 +117,6 @@
 		isShowName=false;
 		stepDialog=0;
 		showDialog=false;
-		isLastLine=false;
 		isGoNextScene=false;
 		
 		txtTopName.text=string.Empty;
@@ -137,6 +136,8 @@
 		// so it must be at least as long as dialogAll.
 		showTop=GameObject.Find("All Dialogue Cut Scene").GetComponent<ScriptCutSceneDialog>().isShowOnTop;
 		dialogAll=GameObject.Find("All Dialogue Cut Scene").GetComponent<ScriptCutSceneDialog>().dialogAll;
+		// A cutscene with a single line starts on its last line.
+		isLastLine=dialogAll.Length<=1;
 		
 		StartCoroutine(waitStartDialog());
 	}
@@ -206,17 +207,18 @@
 				}
 			}
 		}
-		// A finished line stays up for 2 seconds before advancing. On the last line the
-		// isGoNextScene check keeps changeScene from starting again each frame.
+		// A finished line stays up for 2 seconds before advancing. Once the last line is fully
+		// shown, the cutscene leaves after the same hold, or at once on a click or tap. The
+		// isGoNextScene check keeps this from starting changeScene or reporting more than once.
 		if(isEndLine){
 			endLineCounter+=Time.deltaTime;
-			if(endLineCounter>2){
-				
+			if(isLastLine){
+				if(!isGoNextScene && (endLineCounter>2 || isTapBegan())){
+					PlaytomicManager.seeAllCutScene(Application.loadedLevelName);
+					StartCoroutine(changeScene(GameObject.Find("All Dialogue Cut Scene").GetComponent<ScriptCutSceneDialog>().nextSceneName));
+				}
+			}else if(endLineCounter>2){
 				nextLine();
-				
-				if(isLastLine && !isGoNextScene){
-					StartCoroutine(changeScene(GameObject.Find("All Dialogue Cut Scene").GetComponent<ScriptCutSceneDialog>().nextSceneName));
-				}
 			}
 		}else{
 			endLineCounter=0;
@@ -246,23 +248,6 @@
 			//--- for mobile tap screen
 		}
 		
-		// On the last line a click or tap leaves at once, without waiting out the 2-second hold.
-		if(isLastLine){
-			if(Application.isWebPlayer || Application.isEditor || Application.platform==RuntimePlatform.WindowsWebPlayer){
-				if(Input.GetMouseButtonDown(0)){
-					if(!isGoNextScene){
-						StartCoroutine(changeScene(GameObject.Find("All Dialogue Cut Scene").GetComponent<ScriptCutSceneDialog>().nextSceneName));
-					}
-				}
-			}else{
-				if(Input.touchCount==1 && Input.touches[0].phase==TouchPhase.Began){
-					if(!isGoNextScene){
-						StartCoroutine(changeScene(GameObject.Find("All Dialogue Cut Scene").GetComponent<ScriptCutSceneDialog>().nextSceneName));
-					}
-				}
-			}
-		}
-		
 		// The skip button jitters, moving 0.2 seconds right and then 0.2 seconds left at 0.5 units
 		// per second.
 		skip.transform.position+= Time.time%0.4f<0.2f ? 
@@ -297,16 +282,23 @@
 		//--- for mobile tap screen
 	}
 	
+	bool isTapBegan(){
+		if(Application.isWebPlayer || Application.isEditor || Application.platform==RuntimePlatform.WindowsWebPlayer){
+			return Input.GetMouseButtonDown(0);
+		}
+		return Input.touchCount==1 && Input.touches[0].phase==TouchPhase.Began;
+	}
+	
 	void nextLine(){
 		if(stepDialog<dialogAll.Length-1){
 			indexTxt=0;
 			txtTop.text=string.Empty;
 			txtUnder.text=string.Empty;
 			stepDialog++;
-		}else{
-			isLastLine=true;
-			PlaytomicManager.seeAllCutScene(Application.loadedLevelName);
-		}
+		}
+		// isLastLine marks the line now on screen as the final one, so it is set as soon as that
+		// line starts rather than after it has been held.
+		isLastLine=stepDialog>=dialogAll.Length-1;
 	}
 	
 	IEnumerator changeScene(string nameScene){
@@ -322,6 +314,8 @@
 		txtUnderName.text=string.Empty;
 		
 		isGoNextScene=true;
+		// Stop the dialogue so no more letters, type sounds or line changes come during the fade.
+		showDialog=false;
 		
 		// localized overlay texture
 		iTween.CameraFadeAdd(overScreenTexture[(int)LocalizeManager.language] as Texture2D);
